The description on an event choice row can end in a stray comma. When the last command is eRandom or eNone it is left out of the text, but the command before it has already written its ", ", so the player reads something like "gain a book, " and expects more to follow. Commas should appear only between commands that really put text on the row, and a command with no text of its own should leave no gap. The wording, order and colouring of the commands should stay as they are, and so should when the reward-detail button appears.

The description is assembled inside InitDist by a loop that appends to strCmdDesc. Each command string is split at the comma, its first part is parsed into a CC.EventCmd, and the text from GC.ConvertEventMsgAndColor goes onto the end. Straight after that, the loop adds ", " whenever i is below aryCmd.Length - 1. That test asks whether another array entry follows, not whether another piece of text follows, and those are different questions.

They differ because two kinds of entry are skipped with continue. An eNone entry is never described, and an eRandom entry is not described when it stands last. The comment there says that random always comes at the end anyway, so the combination that goes wrong is not exotic: a normal command followed by a closing eRandom is just the arrangement the loop expects. The skip happens a pass too late to take back the separator written by the command before it.

Take aryCmd as "eGainSpecificBook,3" and "eRandom", and let B stand for whatever GC.ConvertEventMsgAndColor returns for the book. At index 0 the present loop appends B, and since 0 is less than 1 it appends ", " as well. At index 1 it sees eRandom in last position and continues. The row therefore gets B followed by a comma and a space. With the pieces gathered first and joined afterwards, the list holds only B and the result is exactly B. The reward flag is true both ways, because eGainSpecificBook is one of the six commands that set it.

A skipped entry in the middle is a useful contrast. For a first command with text A, then "eNone", then a last command with text C, today's loop writes A and a comma, skips the middle one, and writes C with nothing after it. That reads "A, C", and joining the list of A and C gives the same string. So the fault shows only when no described command follows, and rows that read correctly now must come out unchanged.

The smallest repair would be to trim a trailing ", " after the loop, or to look ahead from each command for a later one that will be described. Trimming hides the symptom and would also cut into text that happens to end that way. Looking ahead repeats the skip rules in a second place, where they can drift apart. Collecting the finished pieces in a List<string> and calling string.Join makes the question disappear, since a separator can then exist only between two pieces.

The same choice settles a neighbouring case. If the converter ever returns an empty string for some command, the current code still writes the separator around it, giving two commas in a row or a lone comma. I do not know whether any command does that, so it has to be checked, but the rule I want is that commas separate visible text. Leaving empty pieces out of the list follows from it. A list with nothing in it joins to an empty string, which is also what strCmdDesc holds today when every command is skipped.

Since the assembly is being rewritten anyway, I want it out of InitDist. That method already works through the terms, switches objects on and sets the button state, and the command loop is the longest stretch of it. A private BuildCmdDesc that takes bTerms and returns the text leaves InitDist reading as a sequence of steps. It has to run after the terms loop, because bTerms is handed to the converter for every command and a failed condition must still reach it. For that reason strCmdDesc is best declared where it is computed and not as an empty string at the top.

The loop has a second product, the bBeYong flag that decides whether goRewardDetail is shown. Walking the commands twice would mean parsing them twice, so I hand the flag back through an out parameter. The long chain of comparisons becomes a small HasRewardDetail method with a switch over the same six values: the four specific book, equip, monster and relic gains, the specific room, and the shrine. I ask it before looking at the text, so a command that qualifies still turns the button on even if its text is empty, just as it does now.

Several details must survive the move. A null aryCmd gives empty text and a false flag. Only the second comma-separated field is passed as the option, and string.Empty is passed when there is none. An eRandom that is not last is still described. Enum.Parse still throws on an unknown name, at the same point in the sequence, after the earlier commands are converted and before goRewardDetail is touched. The stored aryCmd is only read, so OnSelect and ShowRewardDetail hand over the same array, skipped entries included.

For the rest of the program nothing moves. pageDefence keeps its rows in a List<EventDistItem> called listEventItem and fetches one through GetActionEventItem, and the signature of InitDist and the public members stay as they are. The new helpers are private. The only import needed is System.Collections.Generic for the list, and I pass an array to string.Join so that it does not depend on the newer overloads. The class comment should also say that only commands with text appear in the description.

A test should compare the joined text for a few shapes of input: one command, two described commands, a described command followed by eRandom, the same followed by eNone, and eNone between two described ones. None may end in a separator, and the two-command and middle-eNone cases must match today's strings. It should also pin that eRandom in first position is still described, and that each of the six reward commands activates goRewardDetail, while a list of only eNone or a null array leaves it off.

@@ -1,10 +1,12 @@
 /*
  * Fills one choice row of an event: it checks the row's entry conditions, turns its command
- * strings into a coloured description, and remembers the commands and sub-keys so a later click
+ * strings into a coloured description (comma-separated, and only the commands that have text to
+ * show), and remembers the commands and sub-keys so a later click
  * can hand them to pageDefence. InitDist must run first, since OnSelect and ShowRewardDetail only
  * replay what it stored. A row whose conditions fail stays visible but is greyed out and made
  * non-interactable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +26,6 @@
         aryCmd = _aryCmd;
         eSubKey = _eSubKey;
 
-		string strCmdDesc = string.Empty;
-
         bool bTerms = true;
         // 제한
         if (arrTerms != null)
@@ -44,30 +44,8 @@
             }
         }
         
-        bool bBeYong = false;
-        if (aryCmd != null)
-        {
-            for (int i = 0; i < aryCmd.Length; ++i)
-            {
-                string[] aryCmdOptions = aryCmd[i].Split (',');
-                // Each command is "Name" or "Name,option"; Enum.Parse throws if the name matches
-                // no CC.EventCmd member.
-                CC.EventCmd eCmd = (CC.EventCmd)System.Enum.Parse (typeof (CC.EventCmd), aryCmdOptions [0]);
-                if (eCmd.Equals (CC.EventCmd.eNone))
-                    continue;
-                // 랜덤은 어차피 제일 마지막에 나옴
-                if (eCmd == CC.EventCmd.eRandom && i == aryCmd.Length - 1)
-                    continue;
-                // 커맨드 추가하기 (옵션은 마지막 것만)
-                strCmdDesc += GC.ConvertEventMsgAndColor(eCmd, (aryCmdOptions.Length >= 2 ? aryCmdOptions[1] : string.Empty), bTerms);
-                if (i < aryCmd.Length - 1)
-                    strCmdDesc += ", ";
-                // Commands that grant a specific item, room or shrine turn on the reward-detail
-                // button.
-                if (eCmd == CC.EventCmd.eGainSpecificBook || eCmd == CC.EventCmd.eGainSpecificEquip || eCmd == CC.EventCmd.eGainSpecificMonster || eCmd == CC.EventCmd.eGainSpecificRelic || eCmd == CC.EventCmd.eGainSpecificRoom || eCmd == CC.EventCmd.eShrine)
-                    bBeYong = true;
-            }
-        }
+        bool bBeYong;
+        string strCmdDesc = BuildCmdDesc(bTerms, out bBeYong);
         goRewardDetail.SetActive(bBeYong);
 
         // 제한에 걸려있으면 색깔 회색으로
@@ -85,6 +63,36 @@
 		goItem.SetActive (true);
     }
 
+    // Joins the texts of the commands that are shown, so a skipped or empty one leaves no
+    // separator behind. bBeYong tells whether any of them has a reward detail.
+    string BuildCmdDesc(bool bTerms, out bool bBeYong)
+    {
+        bBeYong = false;
+        if (aryCmd == null)
+            return string.Empty;
+
+        List<string> listDesc = new List<string>();
+        for (int i = 0; i < aryCmd.Length; ++i)
+        {
+            string[] aryCmdOptions = aryCmd[i].Split (',');
+            // Each command is "Name" or "Name,option"; Enum.Parse throws if the name matches
+            // no CC.EventCmd member.
+            CC.EventCmd eCmd = (CC.EventCmd)System.Enum.Parse (typeof (CC.EventCmd), aryCmdOptions [0]);
+            if (eCmd == CC.EventCmd.eNone)
+                continue;
+            // 랜덤은 어차피 제일 마지막에 나옴
+            if (eCmd == CC.EventCmd.eRandom && i == aryCmd.Length - 1)
+                continue;
+            if (HasRewardDetail(eCmd))
+                bBeYong = true;
+            // 커맨드 추가하기 (옵션은 마지막 것만)
+            string strPart = GC.ConvertEventMsgAndColor(eCmd, (aryCmdOptions.Length >= 2 ? aryCmdOptions[1] : string.Empty), bTerms);
+            if (!string.IsNullOrEmpty(strPart))
+                listDesc.Add(strPart);
+        }
+        return string.Join(", ", listDesc.ToArray());
+    }
+
     // 선택
     public void OnSelect()
     {
@@ -100,4 +108,20 @@
         UIMgr.PlaySoundOneShot ("click", 0.15f);
         pageDefence.obj.InitEventRewardDetail (aryCmd);
     }
+
+    // Commands that grant a specific item, room or shrine turn on the reward-detail button.
+    static bool HasRewardDetail(CC.EventCmd eCmd)
+    {
+        switch (eCmd)
+        {
+            case CC.EventCmd.eGainSpecificBook:
+            case CC.EventCmd.eGainSpecificEquip:
+            case CC.EventCmd.eGainSpecificMonster:
+            case CC.EventCmd.eGainSpecificRelic:
+            case CC.EventCmd.eGainSpecificRoom:
+            case CC.EventCmd.eShrine:
+                return true;
+        }
+        return false;
+    }
 }
